Trip notifications are moved onto the UI thread, but by the time they run the trip screen may already be paused. A stage reload then touches fragments on a paused screen and can open the signature screen a second time, while cancel, validation and completion handling act behind whatever the driver is looking at. A cancel from the signature screen is also followed by the normal resume work, as if the trip were still running or complete. While paused, reloads should be skipped and outcomes should wait for the next resume, unless the screen is launched afresh first.

The subscription to the trip view model ends in OnPause, which looks as if nothing can arrive on a paused screen. That is not quite so. TripViewModelPropertyChanged does no work itself; it passes everything to RunOnUiThread, whatever thread raised the event. When the event comes from another thread, the work is queued, and removing the handler does nothing to work that is already queued. It can therefore run after OnPause has finished.

For a reload this matters in two ways. LoadTripStage goes on to work with a FragmentTransaction, and Android refuses an ordinary commit once the activity has saved its state. The second way is quieter: OnPause clears _signatureLaunched, the flag that keeps repeated LoadTripStage calls from starting SignatureActivity twice. If the signature screen is what caused the pause, a late reload finds the flag false and starts it again.

Take a signature step with two TripStageChanged notifications queued close together. Today the first reload sets _signatureLaunched to true and starts SignatureActivity, OnPause sets the flag back to false, and the second reload starts another. With a resumed check at the top of LoadTripStage, the second call finds _isResumed false and returns. Nothing is lost, because OnResume loads the current stage itself.

The other three notifications can't simply be dropped. TripCancelled, TripInValid and TripComplete are one-off messages, and the view model probably doesn't repeat them. Dropping one could leave the driver on a trip that has been cancelled, or with a validation failure never shown. So I want them remembered while paused and acted on at the next resume. A small ordered enum is enough for that: None, Invalid, Completed, Cancelled.

I considered a queue of delegates, replayed in order on resume. It would replay too much: a validation message followed by a cancel would put up a dialog on a screen that is about to close. Keeping only the weightiest outcome avoids that. If Invalid is pending and Cancelled arrives, the comparison replaces it; if Cancelled is pending and Completed arrives, Cancelled stays. Checking for a paused screen before calling RunOnUiThread would not help either, because the pause can fall between that check and the moment the work runs. The check has to sit in the queued work.

OnResume needs care about order. Its own comment says that a trip whose state is back to None goes straight to completion. A cancelled trip may well read None too, so a pending cancel has to be looked at before the trip state, or it would be handled as a completion. I take the pending value into a local and reset the field first, so it can't fire again on a later resume. For Completed or Cancelled, OnResume handles the outcome and returns, without attaching the handler or loading a stage, just as the ended-trip path does.

Invalid is different, since the trip is still there and the driver may need to correct it. For that value OnResume goes on as usual, and only after SetActionMenus does it call HandleTripOutcome, so the message appears over the loaded stage. With nothing pending the same call receives None, which matches no branch. If the trip has meanwhile ended, the early completion path wins and the old validation message is discarded, which seems right.

The signature result is the same problem through another door. OnActivityResult is delivered before OnResume, so today CancelButtonPressed and TripCancelled run and then OnResume carries on regardless, either completing the trip or loading its stage. Sending the cancel through HandleTripOutcome stores it, because _isResumed is still false, and OnResume then performs it once and stops. The view model is still told immediately; only the leaving of the screen moves, by a moment.

Holding an outcome creates a new risk if the same activity instance is reused. Both the base activity and the login fragment build intents for TripActivity, so a launch could reach an instance that still holds an outcome from an earlier trip, and the new trip would close as soon as it opened. An OnNewIntent override clears the pending value, so the screen follows the view model's state instead. The cost is that a cancel still waiting at that moment is forgotten, but by then the trip state is the better guide.

Everything here needs no locking. The lifecycle callbacks and the queued work all run on the UI thread, so _isResumed and _pendingOutcome are only ever touched there. When a notification is handled while the screen is resumed, HandleTripOutcome calls the same TripCancelled, TripCompleted or TripInvalid method as now, and a reload proceeds exactly as before. The matched event names stay as they are, including the odd capital in TripInValid.

One limit I accept: the pending outcome lives in a field, so if Android destroys the paused activity, it goes with it. A recreated screen reads the trip state from the view model, which is how it starts today. It also still has to be checked that the logout path never asks the driver to confirm, because after a deferred cancel OnResume returns without loading anything behind such a question.

Tests should hold the queued work back until after OnPause and then release it. A reload should start no fragment change and no second SignatureActivity. A TripCancelled released in that window should do nothing until OnResume, then lead to exactly one cancel and no completion, even with the state at None. Invalid followed by Cancelled should show no dialog, and Invalid alone should show it after the stage has loaded. A FirstUser result for request 2 should cancel once, and a new intent arriving before the resume should leave nothing pending.

@@ -51,6 +51,20 @@
         /// again if the step is still a signature.
         /// </summary>
         private bool _signatureLaunched = false;
+        /// <summary>
+        /// True from OnResume to OnPause. Work queued for the UI thread can run after OnPause has
+        /// removed the handler, so it checks this first.
+        /// </summary>
+        private bool _isResumed;
+        /// <summary>
+        /// The weightiest outcome that arrived while paused, kept for the next OnResume.
+        /// </summary>
+        private TripOutcome _pendingOutcome;
+
+        /// <summary>
+        /// Ordered by weight, so an exit replaces a pending validation message.
+        /// </summary>
+        private enum TripOutcome { None, Invalid, Completed, Cancelled }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -65,6 +79,18 @@
         protected override void OnResume()
         {
             base.OnResume();
+
+            _isResumed = true;
+            var outcome = _pendingOutcome;
+            _pendingOutcome = TripOutcome.None;
+
+            // Checked before the trip state, which may also be None after a cancel and would then
+            // be taken for a completion.
+            if (outcome > TripOutcome.Invalid)
+            {
+                HandleTripOutcome(outcome);
+                return;
+            }
 
             // A trip that has already ended (its answers sent, the state back to None) goes
             // straight to completion, so no handler is attached and no stage is loaded.
@@ -83,11 +109,25 @@
             // This does nothing until the menu exists, so OnCreateOptionsMenu repeats the call
             // once _menu is set.
             SetActionMenus();
+
+            // Only Invalid or None is left here. The validation message goes over the stage that
+            // was just loaded.
+            HandleTripOutcome(outcome);
+        }
+
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // A fresh launch follows the view model's state, not an outcome left from before it.
+            _pendingOutcome = TripOutcome.None;
         }
 
         protected override void OnPause()
         {
             base.OnPause();
+
+            _isResumed = false;
 
             _tripViewModel.PropertyChanged -= TripViewModelPropertyChanged;
 
@@ -220,13 +260,14 @@
         /// <summary>
         /// Event names are matched as exact strings, and names not listed here are ignored. Every
         /// handler runs through RunOnUiThread so fragment transactions and dialogs happen on the UI
-        /// thread, whatever thread raised the event.
+        /// thread, whatever thread raised the event. The screen may be paused by then, which
+        /// LoadTripStage and HandleTripOutcome both check.
         /// </summary>
         private void TripViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName.Equals("TripCancelled"))
             {
-                RunOnUiThread(TripCancelled);
+                RunOnUiThread(() => HandleTripOutcome(TripOutcome.Cancelled));
             }
             else if (e.PropertyName.Equals("QuestionChanged")
                 || e.PropertyName.Equals("TripStageChanged")
@@ -236,12 +277,32 @@
             }
             else if (e.PropertyName.Equals("TripInValid"))
             {
-                RunOnUiThread(TripInvalid);
+                RunOnUiThread(() => HandleTripOutcome(TripOutcome.Invalid));
             }
             else if (e.PropertyName.Equals("TripComplete"))
             {
-                RunOnUiThread(TripCompleted);
-            }
+                RunOnUiThread(() => HandleTripOutcome(TripOutcome.Completed));
+            }
+        }
+
+        /// <summary>
+        /// Acts on an outcome at once while resumed, otherwise keeps it for the next OnResume.
+        /// </summary>
+        private void HandleTripOutcome(TripOutcome outcome)
+        {
+            if (!_isResumed)
+            {
+                if (outcome > _pendingOutcome)
+                    _pendingOutcome = outcome;
+                return;
+            }
+
+            if (outcome == TripOutcome.Cancelled)
+                TripCancelled();
+            else if (outcome == TripOutcome.Completed)
+                TripCompleted();
+            else if (outcome == TripOutcome.Invalid)
+                TripInvalid();
         }
 
         /// <summary>
@@ -252,6 +313,12 @@
         /// </summary>
         private void LoadTripStage()
         {
+            // A reload queued just before OnPause can run after it, when a fragment commit may fail
+            // and the cleared _signatureLaunched would allow a second SignatureActivity. The next
+            // OnResume loads the stage anyway.
+            if (!_isResumed)
+                return;
+
             AdjustActionBar();
 
             FragmentTransaction transaction = null;
@@ -376,11 +443,12 @@
             base.OnActivityResult(requestCode, resultCode, data);
 
             // A FirstUser result from the signature request counts as a cancel. The view model is
-            // told first, then TripCancelled leaves the screen based on _isPreTrip.
+            // told first. This runs before OnResume, which then leaves the screen through
+            // TripCancelled instead of loading a stage.
             if (requestCode == 2 && resultCode == Result.FirstUser)
             {
                 _tripViewModel.CancelButtonPressed();
-                TripCancelled();
+                HandleTripOutcome(TripOutcome.Cancelled);
             }
         }
 
